IUserDataStorage puts every piece of locally stored user data behind one contract. Code that only needs the saved wallet balance, or only the Telegram link, has to depend on phone numbers, the signature key and bank settings too, and a stand-in for it has to implement all of them. Please make it possible to depend on the wallet balance alone or on the Telegram link alone. IUserDataStorage must go on offering everything it offers today, with the same signatures and null annotations, so that existing callers and the storage class compile and behave as before.

IUserDataStorage is one flat list. UpdateWalletBalance, GetWalletServerBalance and GetWalletBalance sit between SaveDeviceId and ClearUserData, and the three Telegram link methods come at the end, right after SaveBankCommission. These two groups are self-contained: each saves one thing and reads that same thing back, and no signature in either refers to a device id, a region or a commission. Still, a class that wants one of them has to ask for the whole contract, so its constructor says nothing about what it really uses.

The file already shows how to avoid that. The signature key is read through ISignatureKeyProvider, which IUserDataStorage extends, so a consumer of the key can take the narrow type while the storage stays one object. I follow the same pattern: IWalletBalanceStorage and ITelegramLinkStorage hold the two groups, and IUserDataStorage extends both next to ISignatureKeyProvider. The members move and are not repeated, because redeclaring them on IUserDataStorage would hide the inherited ones and leave two places to keep in step.

I considered cutting the whole contract into small pieces, with region, preferred bank, auto-replenishment and commission each on their own. Those are mostly single get and save pairs, and where to draw the line between them is a matter of taste, whereas the wallet and Telegram groups have an obvious border. ClearUserData stays on IUserDataStorage, since by its name it concerns all the data and not one group. Grouping the methods with regions or comments would only tidy the list; the dependency would remain as wide as it is.

For existing code the member set is unchanged. A variable typed IUserDataStorage still resolves GetTelegramLink and DeleteTelegramLink, now as inherited interface members, with the same parameters and return types. UserDataStorage implements wallet methods such as GetWalletBalance as public methods, and public methods satisfy an inherited interface just as they satisfy a direct one, so the class needs no new text. What would break is an explicit implementation written as IUserDataStorage.GetTelegramLink, or reflection that lists only the methods declared on IUserDataStorage itself. I think both are unlikely here, but a search of the solution should confirm it. Anything compiled against the old interface also has to be rebuilt, which a normal build of the app does anyway.

Two calls show the effect. GetWalletBalance("100") made through IUserDataStorage runs the same implementing method before and after and returns the same decimal. If no Telegram link is stored and the implementation answers null, awaiting GetTelegramLink() gives null in both cases, and the ItemCanBeNull attribute and its summary travel with the method, so the warning stays where a reader meets it. The difference shows in a hand-written fake for Telegram code: today it must implement every member of IUserDataStorage, while against ITelegramLinkStorage it needs SaveTelegramLink, GetTelegramLink and DeleteTelegramLink only.

The comments have to follow the members. The Russian remark that nothing here contacts the server stands at the top of IUserDataStorage and covers the moved methods today. I repeat it in both new interfaces, because GetWalletServerBalance in particular reads like a network call without it. The header comment names ISignatureKeyProvider as the only thing extended, so it should mention the two new contracts as well. The DateTimeOffset parameter and the attribute stay in the same file, so the using directives are all still needed.

No consumer switches over yet. TelegramPhoneVerificationVM, for one, also calls SaveDeviceId, so it would still need the wide contract for that. Injecting a narrow type probably needs a container registration pointing at the same storage instance, which belongs with the first consumer that adopts it. The compiler checks most of this. A useful test would save a Telegram link through ITelegramLinkStorage, read it through IUserDataStorage on the same object, and do the same for the wallet balance.

@@ -1,8 +1,10 @@
 /*
  * Declares local storage for user data: unverified and verified phone numbers, client and device
  * ids, the registration number, wallet balance, signature key, region, preferred bank schema,
- * auto-replenishment flag, bank commission and a Telegram link. It extends ISignatureKeyProvider,
- * so the key written by SaveSignatureKey is read back through GetSignatureKey.
+ * auto-replenishment flag, bank commission and a Telegram link. The wallet balance and the
+ * Telegram link have interfaces of their own, which IUserDataStorage extends. It also extends
+ * ISignatureKeyProvider, so the key written by SaveSignatureKey is read back through
+ * GetSignatureKey.
  */
 using System;
 using System.Threading.Tasks;
@@ -11,7 +13,32 @@
 
 namespace TransportMobileClient.Storage
 {
-    public interface IUserDataStorage : ISignatureKeyProvider
+    public interface IWalletBalanceStorage
+    {
+        // Здесь нет обращений к серверу
+        Task UpdateWalletBalance(decimal walletBalance, DateTimeOffset lastChangedAt);
+        Task<WalletBalance> GetWalletServerBalance();
+        Task<decimal> GetWalletBalance(string phoneNumber);
+    }
+
+    public interface ITelegramLinkStorage
+    {
+        // Здесь нет обращений к серверу
+        Task SaveTelegramLink(string link, string fullPhoneNumber);
+
+        /// <summary>
+        /// The awaited TelegramRegInfo may be null, so check it before use.
+        /// </summary>
+        [ItemCanBeNull]
+        Task<TelegramRegInfo> GetTelegramLink();
+
+        Task DeleteTelegramLink();
+    }
+
+    public interface IUserDataStorage :
+        ISignatureKeyProvider,
+        IWalletBalanceStorage,
+        ITelegramLinkStorage
     {
         // Здесь нет обращений к серверу
         Task<bool> HasUnverifiedPhoneNumber();
@@ -33,9 +60,6 @@
         /// The id sent with a registration request, kept until SaveVerifiedPhoneNumber saves it again.
         /// </summary>
         Task SaveDeviceId(string deviceId);
-        Task UpdateWalletBalance(decimal walletBalance, DateTimeOffset lastChangedAt);
-        Task<WalletBalance> GetWalletServerBalance();
-        Task<decimal> GetWalletBalance(string phoneNumber);
         Task ClearUserData();
         Task SaveSignatureKey(string signatureKey);
 
@@ -51,14 +75,5 @@
         Task SaveAutoReplenishmentEnabled(bool isAutoReplenishmentEnabled);
         Task<decimal?> GetBankCommission();
         Task SaveBankCommission(decimal value);
-        Task SaveTelegramLink(string link, string fullPhoneNumber);
-
-        /// <summary>
-        /// The awaited TelegramRegInfo may be null, so check it before use.
-        /// </summary>
-        [ItemCanBeNull]
-        Task<TelegramRegInfo> GetTelegramLink();
-
-        Task DeleteTelegramLink();
     }
 }
